A colliding dummy that the player touches is only forgotten when the player's collider leaves its touch box. If the dummy is destroyed or deactivated while touched, or the player's object goes away or is switched off inside it, no exit arrives and the dummy stays among the player's touched ones. The end of invincibility then has a stale dummy to report a collision with. A touch should end when the player leaves, when the dummy goes, or when the player's object goes, whichever comes first. Reporting of a new touch should stay as it is.

The bookkeeping for a touch has two halves today. `OnTriggerEnter` writes the dummy into `pc.dicCollidedAgent` under `dummyAgent.LogicAgent.Handle`, and `OnTriggerExit` removes that handle when the collider that left belongs to the current player. In these methods nothing else takes an entry out. So the record is only as reliable as the exit message.

That message is not reliable. Unity sends `OnTriggerExit` when two colliders separate, but not when one of them is destroyed or its object is deactivated while they still overlap. A dummy that disappears while the player stands in it is quite an ordinary case. The reverse also happens if the player's object is switched off and brought back somewhere else.

The comment on `OnTriggerEnter` says why a leftover entry matters: the end of invincibility reports the collision for a dummy still touched. I take that to mean the code ending invincibility goes through `dicCollidedAgent`; that is probably so, and it lives elsewhere. With a stale entry it would report a hit by something that is no longer there, or that the player is no longer near.

Take a dummy with handle 41 that an invincible player walks into. Today the dictionary gains 41, and the method returns early because `pc.Invincible.Active` is true. The dummy's object is then destroyed, no exit comes, and 41 is still there when invincibility ends. With the new code 41 goes in the same way, but destroying the object disables the component holding the touch, and that takes 41 out. When invincibility ends, there is nothing left of that dummy to report.

The second example has the player's object as the one that goes. The player is touching dummy 41, the object is deactivated, and it reappears across the field some frames later. Today 41 survives the whole trip, since neither collider ever leaves the other in Unity's sense. With the new code the dummy sees on its next `Update` that the player's object is not active in the hierarchy, and ends the touch. If the player comes back inside the box, a fresh enter should arrive and record it again.

I want the touch to be an object with a beginning and an end, living on the dummy itself. `PlayerTouch` is a small component added in `Build` next to the touch box and `DummyTrigger`, so only colliding types carry it. Its `OnDisable` is the right hook, because Unity calls it both for deactivation and ahead of destruction; `OnDestroy` would miss a dummy that is merely switched off. Putting it in this class keeps the rule beside the enter and exit handlers that depend on it.

The obvious alternative is to have whoever reads `dicCollidedAgent` skip dead entries. That spreads the rule to every reader, and a reader cannot easily tell a dummy that is still touched from a live one the player was carried away from. Another is to remove the entry wherever a dummy is taken off the field, but that needs every such path to remember to do it, and it does nothing for the player's side.

The component must not look things up again when it ends. During teardown the field's `PC` may already be null or a different agent, and the dummy's `LogicAgent` may be gone. So `Begin` takes the handle once and keeps a delegate that removes exactly that handle from exactly that player's dictionary. This also tidies the normal exit, which today reads `dummyAgent.LogicAgent.Handle` at the moment of leaving and would remove the wrong key if the pairing had changed in between. The delegate also spares the component from naming the handle's type.

`OnTriggerExit` then asks the component whether the object that left is the one whose touch it holds, instead of comparing it with the current player. For the ordinary case the result is identical: the player leaves and the handle is removed. Some other collider leaving is ignored, as now. A dummy without a touch box has no component, and the null check there keeps the call harmless. On the enter side I do not need that check, since the method returns before that point unless `Collide` is true, and `Build` adds the component under the same condition. `NPC` has its own `Build`, but it goes through the base one.

There are a few edge cases inside the component. A second enter without an exit, for instance from another collider on the same object, first ends the held touch and then starts it again, so one entry remains and the dictionary ends up as it does today. Calling `End` twice is safe because the delegate is cleared the first time. The player check runs once a frame, so an object switched off and on again within a single frame slips past it; if it still overlaps, a new enter renews the touch, and if it was moved away in that same frame the entry can linger. I accept that, as catching it would mean testing the overlap continuously.

One thing still has to be checked elsewhere. If the code ending invincibility walks the dictionary directly while sending its reports, and a report could deactivate a dummy on the spot, the removal would happen in the middle of that walk. `Destroy` is deferred, so the common path is safe, but an immediate `SetActive(false)` would not be. I should also confirm that `DummyTrigger` has no cleanup of its own for a vanished dummy; if it has, the two would simply remove the same key twice, which does no harm.

Tests should pin down each way a touch ends: the player walks out, the dummy is destroyed, the dummy is deactivated, and the player's object is deactivated for at least a frame. After each one the handle must be missing from `dicCollidedAgent`. They should also hold that another collider leaving does not end the touch, that a dummy deactivated and reactivated around the player is recorded again, and that a vulnerable player still reports the collision on entering. The conditions after the touch is recorded stay untouched, so what is sent on entry should not differ.

@@ -11,7 +11,8 @@
     /// What the dummy types share: a field agent built on the state its type starts in, on its
     /// type's layer, paired with the logic agent both ways, with its body, and the dummy
     /// animation names (the base action's name, "Move" for any move, "Jump" in the air). Only
-    /// types that collide keep track of the player touching them.
+    /// types that collide keep track of the player touching them, until the player leaves or
+    /// either of the two goes away.
     /// </summary>
     internal abstract class DummyType : IStrategy
     {
@@ -28,7 +29,8 @@
         protected abstract ActorLayer.Data Layer(ActorLayer layer);
 
         /// <summary>
-        /// Whether the player is hit by touching the dummy.
+        /// Whether the player is hit by touching the dummy, which then carries a touch box and
+        /// keeps the touch it is in.
         /// </summary>
         protected virtual bool Collide { get { return false; } }
 
@@ -50,14 +52,17 @@
                 touch.size = new Vector3(actor.Width, actor.Height, 1000f);
                 touch.center = new Vector3(0f, actor.Height / 2f, 0f);
                 fieldAgent.gameObject.AddComponent<Rigidbody>();
+                // Holds the player's touch and ends it even when no exit is sent.
+                fieldAgent.gameObject.AddComponent<PlayerTouch>();
                 fieldAgent.gameObject.AddComponent<DummyTrigger>().Agent = fieldAgent;
             }
             return fieldAgent;
         }
 
         /// <summary>
-        /// The player touching a colliding dummy is remembered; unless invincible it reports the
-        /// collision at once, as the end of invincibility does for a dummy still touched.
+        /// The player touching a colliding dummy is remembered for as long as the touch lasts;
+        /// unless invincible it reports the collision at once, as the end of invincibility does
+        /// for a dummy still touched.
         /// </summary>
         public void OnTriggerEnter(Agent dummyAgent, Collider other, DummyTrigger trigger)
         {
@@ -67,7 +72,7 @@
                 return;
             }
 
-            pc.dicCollidedAgent[dummyAgent.LogicAgent.Handle] = dummyAgent;
+            dummyAgent.gameObject.GetComponent<PlayerTouch>().Begin(pc, dummyAgent);
             if (pc.Invincible.Active || null == Logic.Static.Entity.Channel)
             {
                 return;
@@ -84,12 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// The player leaving the dummy ends the touch; anything else leaving it does not.
+        /// </summary>
         public void OnTriggerExit(Agent dummyAgent, Collider other)
         {
-            Agent pc = NGameObject.NObject.Static.Instance.Field.PC;
-            if (null != pc && other.gameObject == pc.gameObject)
+            PlayerTouch touch = dummyAgent.gameObject.GetComponent<PlayerTouch>();
+            if (null != touch && touch.IsBy(other.gameObject))
             {
-                pc.dicCollidedAgent.Remove(dummyAgent.LogicAgent.Handle);
+                touch.End();
             }
         }
 
@@ -116,5 +124,59 @@
         {
             anim = (0 == motionIndex) ? "Stand" : "Stand" + motionIndex;
         }
+
+        /// <summary>
+        /// The player's touch of one colliding dummy, kept on the dummy's object. Unity sends no
+        /// exit when either side is destroyed or deactivated during the touch, so it also ends
+        /// with the dummy's object and with the player's.
+        /// </summary>
+        private sealed class PlayerTouch : MonoBehaviour
+        {
+            private GameObject player;
+
+            // Takes the dummy out of the player's touched ones; null while there is no touch.
+            private System.Action forget;
+
+            public void Begin(Agent pc, Agent dummyAgent)
+            {
+                End();
+                // The handle is taken now: the logic agent may be gone when the touch ends.
+                var handle = dummyAgent.LogicAgent.Handle;
+                pc.dicCollidedAgent[handle] = dummyAgent;
+                player = pc.gameObject;
+                forget = () => pc.dicCollidedAgent.Remove(handle);
+            }
+
+            public bool IsBy(GameObject other)
+            {
+                return null != forget && other == player;
+            }
+
+            public void End()
+            {
+                if (null == forget)
+                {
+                    return;
+                }
+
+                forget();
+                forget = null;
+                player = null;
+            }
+
+            private void Update()
+            {
+                if (null != forget && (null == player || !player.activeInHierarchy))
+                {
+                    End();
+                }
+            }
+
+            // Called when the dummy's object is deactivated and before it is destroyed.
+            private void OnDisable()
+            {
+                End();
+            }
+        }
     }
 }
